A script author who writes a type name in the wrong case, such as Set, or uses the JSON schema word, such as integer, just gets an unknown type. Callers need a way to learn which basic type was probably meant, without such names becoming valid.

Get answers with an entry or with null, and IsDeclarable turns that null into false. Neither says anything about how close the name was. Is ignores case unless an entry turns that off, so for an entry that does, a name wrong only in its case is as unknown as random letters. The words a JSON schema uses for types are a second likely slip: they are familiar, and the entries already carry them in JsonType, but lookup by name doesn't consult them.

The tempting shortcut is to make Get itself more lenient, but that changes the language. Extensions.Receiver falls back to the name it was given when Get returns null, so a looser Get would change what it returns for such names, and IsDeclarable would begin to accept them. I prefer a separate Suggest method, which leaves Get and IsDeclarable with the answers they give now. A hand-kept table of synonyms would be another option, but it would need upkeep with every new entry, whereas Name and JsonType come from All.

For "Set", Get returns null and IsDeclarable false, and both stay so; Suggest returns the set entry. For "integer", Get also returns null, and Suggest returns int through its JsonType. A name that Get accepts yields no suggestion, nor does a null name or one that resembles nothing. Case is tried across the whole list before any JSON word, so a real type name always wins. Several types can share a JSON word, and then the first in All is offered: "array" gives list rather than set. Because Suggest asks Get first, a miss is cached exactly as it would be for any other caller.

Tests should pin down "Set", "integer" and "array", null for "string" and for nonsense, and that Get("Set") is still null after Suggest has run. The header comment describes which members read the list, so it should mention this one too. Error messages don't pick up the suggestion by themselves; whichever code reports an unknown type still has to call it.

@@ -3,7 +3,8 @@
  * type's name, its description and flags set in the All list. Get checks a name against each
  * entry's Is, which ignores case unless the entry turns that off, and caches every answer,
  * including misses, by the exact name given. IsDeclarable and Names read from the same list, so
- * adding an entry to All is enough for it to be found.
+ * adding an entry to All is enough for it to be found. Suggest reads it too: for a name Get does
+ * not know, it offers the type that was probably meant, without making the name valid.
  */
 using System.Collections.Concurrent;
 
@@ -102,6 +103,20 @@
         return Found[name] = type;
     }
 
+    /// <summary>
+    /// The basic type an unknown name probably means, for a message to offer: set for "Set", int
+    /// for "integer". Null when Get knows the name already, or when nothing comes close.
+    /// </summary>
+    public static BasicTypeInfo? Suggest(string? name)
+    {
+        if (name is null || Get(name) is not null) return null;
+
+        // A name wrong only in its case comes before a JSON schema's word for a type. Where types
+        // share a JSON word, the first in All is offered, so "array" gives list and not set.
+        return All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(t => string.Equals(t.JsonType, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Whether a script may declare a property or out value of this type.</summary>
     public static bool IsDeclarable(string name) => Get(name)?.Declarable ?? false;
 
